The blink-warning rule only rejects a proposed timeout that is longer than the after-hours timeout. A warning exactly as long as the after-hours timeout, or only slightly shorter, always passes, and a registration cannot ask for more distance. Let whoever registers the rule, for a property or for a command type, optionally state a minimum gap that must remain between the two timeouts. Registrations that state no gap must behave as they do today. A proposed value of 0 must keep passing whatever the gap, and a negative gap must be refused with an ArgumentOutOfRangeException.

The rule compares two numbers: the AfterHoursTimeout already stored on the target and the proposed value that arrives as propertyValue. It fails when AfterHoursTimeout is above zero and strictly smaller than the proposed value. The same comparison stands twice, once for Domain and once for OccupancyGroup. Nothing in it can be adjusted, because the constructors only take the type, the property name or command type, and the error message key.

The consequence is that the limit sits exactly at the after-hours timeout. With AfterHoursTimeout 300, a proposed 600 fails, but 300 passes and so does 299. A warning that takes up the whole after-hours period leaves no time that is free of warning. Some registrations may accept that, while others may want a minimum distance. Today such a registration would need a second rule class that repeats the same comparison with a different limit.

I want the distance to be a property of the rule instance, fixed when the rule is created. The proposed value and the target change with each validation, but the gap is a policy of the registration, so it belongs beside the error message key. A readonly int field set in both constructors expresses this. I treat the gap as being in the same unit as the two timeouts. The present comparison already assumes that those two share a unit, so no conversion is involved.

A simpler option would be a boolean that turns the strict comparison into one that also rejects equality. It would cover 300 against 300 but not 299 against 300, so it would barely move the limit. An integer gap covers that case as well: for whole numbers, a gap of 1 rejects equality and nothing more. One number therefore does the work of the flag and also serves registrations that want a larger distance.

Existing registrations have to keep their results. I leave the two present Create signatures as they are and let them pass a gap of 0 to the constructor. Each then gets an overload with the gap as a fourth argument. Adding an optional parameter to the present signatures would also compile for ordinary calls, but separate overloads keep the old three-argument methods intact, even where one is used as a delegate. The order with the domain object type first stays the same in all four, and so does the reversed order in the base call of the command-bound constructor.

The new comparison subtracts the gap from AfterHoursTimeout and tests whether the result is smaller than the proposed value. Take AfterHoursTimeout 300 and a proposed value of 270. Under the present lines 300 is not smaller than 270, so the check does not fail. With a gap of 60 the limit becomes 240, and 240 is smaller than 270, so the rule rejects it. A proposed 240 leaves exactly 60 and passes. With a gap of 0 the subtraction changes nothing, and 270 passes as before.

Subtraction brings in one case that the old comparison never had. If the gap is larger than the stored timeout, the limit goes below zero. With AfterHoursTimeout 30 and a gap of 60 the limit is -30, which is smaller than a proposed 0, so a bare subtraction would reject 0. Today 0 passes against every AfterHoursTimeout, and a blink warning of zero length can hardly take too much of the period. I therefore also require the proposed value to be above zero before the rule can fail. This extra condition does not alter the rule without a gap, because a positive AfterHoursTimeout is never smaller than zero or a negative number. In the same example a proposed 10 does fail, which is right, since no positive value can leave 60 out of 30.

A negative gap would raise the limit above AfterHoursTimeout and let through exactly the values this rule exists to reject. That can only be a mistake in the registration, so I refuse it during construction with an ArgumentOutOfRangeException instead of letting it weaken the validation silently. Both constructors need the check, so it goes into one small static method that returns the gap when it is valid. Because the gap is never negative and the subtraction is only evaluated for a positive AfterHoursTimeout, it cannot overflow an int.

I also want to keep the moment at which propertyValue is unboxed. Today the cast to int is only evaluated once AfterHoursTimeout is known to be above zero, because the condition short-circuits. Moving the cast into a local variable ahead of the condition would look tidier, but a value that is not a boxed int would then throw even on a target with no after-hours timeout set. I leave the casts inside the condition, after the first test. I keep the comparison in each case instead of sharing a helper, which leaves the two branches as parallel as they are now.

Some comments have to follow the code. The header speaks of two Create factories, which will no longer be the right count. The comment in the Domain case says that the rule fails only when AfterHoursTimeout is strictly smaller than the proposed value, so it needs the gap and an example with one. The error text remains the responsibility of whoever registers the rule: a registration with a gap should probably pass a message key that mentions the required distance.

Tests should run against both Domain and OccupancyGroup. Without a gap, AfterHoursTimeout 300 must accept 300 and reject 301. With a gap of 60 it must accept 240 and reject 241. AfterHoursTimeout 30 with a gap of 60 must accept 0 and reject 10, and AfterHoursTimeout 0 must not cause a failure for any proposed value. A gap of -1 must throw from both the property overload and the command overload.

@@ -1,9 +1,10 @@
 /*
  * Pre-validation rule that rejects a new blink-warning timeout when it is longer than the
- * after-hours timeout already set on the same Domain or OccupancyGroup. Instances come only from
- * the two Create factories: one binds the rule to a property change and the other to a command
- * type. The base class calls ValidateRule with the target object and the proposed value. Targets
- * of any other type always pass.
+ * after-hours timeout already set on the same Domain or OccupancyGroup. A rule can also demand a
+ * minimum gap between the two timeouts. Instances come only from the Create factories, which bind
+ * the rule either to a property change or to a command type, each with or without a gap. The base
+ * class calls ValidateRule with the target object and the proposed value. Targets of any other
+ * type always pass.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -18,23 +19,46 @@
     internal class BlinkwarnRulesGreaterThanAfterHoursTimeout : PreValidationBusinessRuleBase
     {
         /// <summary>
+        /// Least amount by which the blink-warning timeout must stay below the after-hours
+        /// timeout, in the same unit as both timeouts. With 0 the two may be equal.
+        /// </summary>
+        private readonly int _minimumGap;
+
+        /// <summary>
         /// Constructor of BlinkwarnRules.GreaterThanAfterHoursTimeout class
         /// </summary>
         /// <param name="domainObjectType">type of domain object on which business rule will be applied.</param>
         /// <param name="propertyName">name of the property on which business rule will be applied.</param>
         /// <param name="errorMessageStringKey">error message when the business rule is violated.</param>
-        private BlinkwarnRulesGreaterThanAfterHoursTimeout(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <param name="minimumGap">least difference required between the two timeouts.</param>
+        private BlinkwarnRulesGreaterThanAfterHoursTimeout(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, int minimumGap)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            _minimumGap = CheckMinimumGap(minimumGap);
         }
 
         /// <summary>
         /// Command-bound variant. The base constructor receives the command type first and the
         /// domain object type second, the reverse of this constructor's parameter order.
         /// </summary>
-        private BlinkwarnRulesGreaterThanAfterHoursTimeout(Type domainObjectType, System.Type commandType, I18NStringKey errorMessageStringKey)
+        private BlinkwarnRulesGreaterThanAfterHoursTimeout(Type domainObjectType, System.Type commandType, I18NStringKey errorMessageStringKey, int minimumGap)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            _minimumGap = CheckMinimumGap(minimumGap);
+        }
+
+        /// <summary>
+        /// Returns the gap unchanged, or throws when it is negative: a negative gap would accept
+        /// blink-warning timeouts longer than the after-hours timeout.
+        /// </summary>
+        private static int CheckMinimumGap(int minimumGap)
+        {
+            if (minimumGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumGap));
+            }
+
+            return minimumGap;
         }
 
         /// <summary>
@@ -46,7 +70,20 @@
         /// <returns>new instance of BlinkwarnRules.GreaterThanAfterHoursTimeout class</returns>
         public static BlinkwarnRulesGreaterThanAfterHoursTimeout Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return (new BlinkwarnRulesGreaterThanAfterHoursTimeout(domainObjectType, propertyName, errorMessageStringKey));
+            return (new BlinkwarnRulesGreaterThanAfterHoursTimeout(domainObjectType, propertyName, errorMessageStringKey, 0));
+        }
+
+        /// <summary>
+        /// Static method for object creation, with a minimum gap between the two timeouts.
+        /// </summary>
+        /// <param name="domainObjectType">type of domain object on which business rule will be applied.</param>
+        /// <param name="propertyName">name of the property on which business rule will be applied.</param>
+        /// <param name="errorMessageStringKey">error message when the business rule is violated.</param>
+        /// <param name="minimumGap">least difference required between the two timeouts; must not be negative.</param>
+        /// <returns>new instance of BlinkwarnRules.GreaterThanAfterHoursTimeout class</returns>
+        public static BlinkwarnRulesGreaterThanAfterHoursTimeout Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, int minimumGap)
+        {
+            return (new BlinkwarnRulesGreaterThanAfterHoursTimeout(domainObjectType, propertyName, errorMessageStringKey, minimumGap));
         }
 
         /// <summary>
@@ -60,7 +97,20 @@
         {
             // Factory for the command-bound variant. It keeps the same domain-object-first
             // argument order as the property factory.
-            return (new BlinkwarnRulesGreaterThanAfterHoursTimeout(domainObjectType, commandType, errorMessageStringKey));
+            return (new BlinkwarnRulesGreaterThanAfterHoursTimeout(domainObjectType, commandType, errorMessageStringKey, 0));
+        }
+
+        /// <summary>
+        /// Static method for object creation, with a minimum gap between the two timeouts.
+        /// </summary>
+        /// <param name="domainObjectType">type of domain object on which business rule will be applied.</param>
+        /// <param name="commandType">command type on which business rule will be applied.</param>
+        /// <param name="errorMessageStringKey">error message when the business rule is violated.</param>
+        /// <param name="minimumGap">least difference required between the two timeouts; must not be negative.</param>
+        /// <returns>new instance of BlinkwarnRules.GreaterThanAfterHoursTimeout class</returns>
+        public static BlinkwarnRulesGreaterThanAfterHoursTimeout Create(Type domainObjectType, System.Type commandType, I18NStringKey errorMessageStringKey, int minimumGap)
+        {
+            return (new BlinkwarnRulesGreaterThanAfterHoursTimeout(domainObjectType, commandType, errorMessageStringKey, minimumGap));
         }
 
         /// <summary>
@@ -79,10 +129,14 @@
                 case Domain:
                     {
                         var domain = (Domain)target;
-                        // Fails only when an after-hours timeout is set above zero and is strictly
-                        // smaller than the proposed value. With AfterHoursTimeout 300, a value of
-                        // 600 fails and 300 passes; with AfterHoursTimeout 0, any value passes.
-                        if (domain.AfterHoursTimeout > 0 && domain.AfterHoursTimeout < (int)propertyValue)
+                        // Fails only when an after-hours timeout is set above zero and, reduced by
+                        // the minimum gap, is strictly smaller than a proposed value above zero.
+                        // With AfterHoursTimeout 300 and no gap, a value of 600 fails and 300
+                        // passes; with a gap of 60, 241 fails and 240 passes. With
+                        // AfterHoursTimeout 0, any value passes. A proposed 0 always passes, even
+                        // when the gap is larger than the after-hours timeout.
+                        if (domain.AfterHoursTimeout > 0 && (int)propertyValue > 0
+                            && domain.AfterHoursTimeout - _minimumGap < (int)propertyValue)
                         {
                             return false;
                         }
@@ -95,7 +149,8 @@
                         OccupancyGroup occupancyGroup = (OccupancyGroup)target;
                         // Same comparison as for Domain, applied to the occupancy group's own
                         // after-hours timeout.
-                        if (occupancyGroup.AfterHoursTimeout > 0 && occupancyGroup.AfterHoursTimeout < (int)propertyValue)
+                        if (occupancyGroup.AfterHoursTimeout > 0 && (int)propertyValue > 0
+                            && occupancyGroup.AfterHoursTimeout - _minimumGap < (int)propertyValue)
                         {
                             return false;
                         }
